The ladder popup at the top of a ladder always behaves the same way. It fades in over one second, and it fades out after exactly five seconds or when the player leaves. Every visit shows it again. Level designers cannot tune how long the hint stays up, how fast it fades, or whether it keeps reappearing once the player has learned the ladder. Each top-of-ladder trigger should expose these settings in the inspector. The defaults must keep today's behaviour exactly, so existing scenes are unaffected. The ladder button itself must appear as before.

When the "DadWalk3" object enters this trigger without climbing, the enter handler does several things. It hides the carry and push UI, scales up `ladderBtn` and `poupLadder`, fades `poupLadder` in with `CrossFadeAlpha(1, 1, false)`, and registers the ladder with `hudBtns` and the controller. It then calls `Invoke("noPopupTimer", 5)`. The exit handler and `noPopupTimer` both fade the popup out with `CrossFadeAlpha(0, 1, false)`. So three numbers are baked into the code: the five-second display time, the one-second fade-in and the one-second fade-out. There is also no choice at all about whether the popup shows on a given visit.

This is a real gap for a hint popup. A player who has climbed a ladder once gets the same popup every time they walk past the top. A designer who wants the hint to stay up until the player moves away, perhaps on the first ladder of a level, has no way to ask for that. The only option is to edit the script, and that would change every ladder at once.

I want three public fields on the component, so each trigger instance can be tuned in the inspector. `popupDuration` is the number of seconds before the popup fades on its own, and zero or less means it stays until the player leaves. `popupFadeTime` is how long the popup takes to fade in or out. `popupOnlyFirstTime` limits the popup to the first visit. The defaults are 5, 1 and false, which reproduce the present lines exactly, so scenes that already place this component do not change.

The three popup fades all share one shape: find `poupLadder`, get its `Image`, and cross-fade to some alpha over some time. I will pull that into a small private helper that takes the target alpha and uses `popupFadeTime`. The fade time then has to be honoured in only one place, and the enter handler, the exit handler and `noPopupTimer` cannot drift apart. I will not touch the fades of `poupNoPiggy` and `poupBoat`. They belong to other features, and their one-second fade is not part of this hint.

I considered letting `popupDuration` fall back to 5 when it is zero. I think it is more useful for zero to mean "no timer". The `CancelInvoke("noPopupTimer")` call in the exit handler already covers the case where no timer was scheduled, because cancelling nothing is harmless. The enter handler therefore only calls `Invoke("noPopupTimer", popupDuration)` when the duration is greater than zero. For the fade time I clamp to zero with `Mathf.Max`, so a negative inspector value behaves like an instant change rather than something undefined.

For the first-visit option, the trigger keeps a private `popupShown` flag. The enter handler scales and fades in `poupLadder`, and schedules the timer, only when the option is off or the flag is still false, and then sets the flag. The button scaling, the `ladderThisObj` registration and the `ladderbox` assignment stay outside that condition. They are what make the climb possible, and hiding them would break the ladder rather than just muting a hint. The flag lives on the component instance, so it is per ladder and resets when the scene reloads. That seems the right scope for a hint and needs no saved state.

The exit handler still fades the popup out on every exit. On a later visit with the option on, the popup was never faded in. Fading an already invisible image to zero does nothing visible, so the call can stay unconditional. That keeps the exit path simple, and it also clears any alpha that another ladder's trigger might have left on the shared `poupLadder` object.

Take a trigger with default settings. The player enters, and the popup fades in over 1 second. A timer fires `noPopupTimer` at 5 seconds, which fades the popup out over 1 second. Leaving early cancels the timer and fades it over 1 second. This is identical to the current code. Now set `popupDuration` to 0 and `popupOnlyFirstTime` to true. On the first entry, the popup fades in and no timer is scheduled, so it stays until exit. On exit it fades over `popupFadeTime`. On the second entry, the ladder button scales to 1 and the ladder is registered, but `poupLadder` is left untouched and no `Invoke` happens. Under the current lines that second entry would have shown the popup again and faded it after 5 seconds.

The header comment says the trigger "shows and fades in the ladder button and popup". That becomes inaccurate once the popup is conditional, so I will reword it to mention the popup settings. The inline comment about the popup fading after 5 seconds also needs to name the configurable duration and the no-timer case. Nothing outside the file refers to the new fields, and the public `ladderBox` field keeps its name, so other scripts are unaffected.

A test in play mode should pin down four things. With defaults, `poupLadder` reaches alpha 1 on entry and starts fading at five seconds. With `popupDuration` at zero, no `noPopupTimer` call happens while the player stays inside. With `popupOnlyFirstTime` set, a second entry leaves the popup's alpha at zero while `ladderBtn` still scales to 1 and `hudBtns.ladderThisObj` still points at this trigger. It should also confirm that an entry while `ladder` is true still does nothing, as before.

@@ -1,9 +1,10 @@
 /*
  * The top-of-ladder start trigger offers the ladder to the "DadWalk3" object when it enters
- * without climbing, so a climb can begin from the top. It hides the carry and push UI, shows and
- * fades in the ladder button and popup, and registers this object with `hudBtns` and `ladderBox`
- * with the controller. Unlike the bottom trigger, entering while climbing does nothing. Leaving
- * fades the popup and, unless a climb has begun, withdraws the offer.
+ * without climbing, so a climb can begin from the top. It hides the carry and push UI, shows the
+ * ladder button, fades in the ladder popup as allowed by this trigger's popup settings, and
+ * registers this object with `hudBtns` and `ladderBox` with the controller. Unlike the bottom
+ * trigger, entering while climbing does nothing. Leaving fades the popup and, unless a climb has
+ * begun, withdraws the offer.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     GameObject dadVar;
     public GameObject ladderBox;
+    // Seconds the ladder popup stays visible after entering. Zero or less keeps it up until the
+    // player leaves the trigger.
+    public float popupDuration = 5f;
+    // Seconds the ladder popup takes to fade in or out.
+    public float popupFadeTime = 1f;
+    // When set, the ladder popup is shown only on the first visit; later visits show just the
+    // ladder button.
+    public bool popupOnlyFirstTime = false;
+    bool popupShown;
     GameObject boundy;
     GameObject boundy2;
     GameObject boundy3;
@@ -48,17 +58,25 @@
                 }
 
                 GameObject.Find("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("poupLadder").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                GameObject.Find("poupLadder").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 1, false);
 
                 GameObject.Find("Button").GetComponent<hudBtns>().ladderThisObj = boundy3;
 
                 dadVar.GetComponent<ThidPersonExampleController>().ladderbox = ladderBox;
 
+                if (!popupOnlyFirstTime || !popupShown)
+                {
+                    GameObject.Find("poupLadder").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                    FadeLadderPopup(1);
+                    popupShown = true;
 
-                // The popup fades after 5 seconds unless the player leaves first and
-                // `OnTriggerExit` cancels it.
-                Invoke("noPopupTimer", 5);
+                    // The popup fades after `popupDuration` seconds unless the player leaves first
+                    // and `OnTriggerExit` cancels it. A duration of zero or less leaves it up
+                    // until the player leaves.
+                    if (popupDuration > 0)
+                    {
+                        Invoke("noPopupTimer", popupDuration);
+                    }
+                }
             }
         }
     }
@@ -68,7 +86,7 @@
         if (col.gameObject.name == dadVar.gameObject.name)
         {
 
-            GameObject.Find("poupLadder").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, 1, false);
+            FadeLadderPopup(0);
             CancelInvoke("noPopupTimer");
             bool scriptLad = dadVar.GetComponent<ThidPersonExampleController>().ladder;
             // While climbing, the ladder references stay set so leaving this trigger does not
@@ -87,6 +105,13 @@
 
     void noPopupTimer()
     {
-        GameObject.Find("poupLadder").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, 1, false);
+        FadeLadderPopup(0);
+    }
+
+    // Fades the shared ladder popup to `alpha` over `popupFadeTime` seconds; a negative fade time
+    // is treated as an instant change.
+    void FadeLadderPopup(float alpha)
+    {
+        GameObject.Find("poupLadder").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(alpha, Mathf.Max(0, popupFadeTime), false);
     }
 }
